The double-tap checks only cover one 200 by 400 layout and a single zoom-then-reset. A container that hard-coded that size, swapped the axes or only handled the first toggle would still pass. I want the suite to show that a double tap zooms to scale 5 about the centre of other layout sizes as well, including one wider than it is tall. It should also show that repeated double taps keep alternating between that zoom and a full reset. Zoom is the container's main job, so the behaviour should be pinned beyond one shape and one round trip.

The single fact builds a BoxView inside a GesturesContainer, lays it out at 200 by 400 and then drives every gesture through the recognizers. For double tap it checks three things: the first tap gives scale 5 with translations -400 and -800, a tap while zoomed returns to (1, 0, 0), and a final tap at scale 1.3 returns to scale 1. The comment gives the formula behind the zoom: scale 5 about the centre moves each axis by (1 - 5) times half the size.

That formula is asserted at only one size, where width and height differ by exactly a factor of two. A wrong implementation could still pass. It might use a constant offset, take the height where it should take the width, or compute the zoom correctly only from a freshly built container. No check ever taps again at scale 1 after a reset.

I will add a theory next to the existing fact that takes width and height as data. For each pair it lays the container out at that size and taps three times. It expects the zoomed state, then (1, 0, 0), then the zoomed state again. The expected zoom is computed in the test as (5.0, (1 - 5) * width / 2, (1 - 5) * height / 2), so the data rows stay short and the formula is written once.

For 200 by 400 the expected values are (5, -400, -800), the same as the fact already asserts, so that row is a baseline. For 300 by 600 they are (5, -600, -1200). For 120 by 80 they are (5, -240, -160). That last row is wider than tall, so a swap of the axes would show up as -160 and -240 and fail. All these values are exact in floating point, so unlike the pinch checks no Math.Round is needed.

Both tests need the same setup, so I will move it into a small static helper. The helper creates the platform-enabled BoxView, wraps it in a GesturesContainer, lays it out at the requested size and hands the content back through an out parameter. The existing fact then calls it with 200 and 400 and keeps every assertion it has. I prefer this to copying the three construction lines into the theory, because the two tests must agree on how the container is built. Otherwise the new rows would not be comparable with the old one.

I considered adding pan or pinch rows for other sizes as well. The pan limits of -1600 and -2800 are not explained by anything in the test, so I cannot derive them for another size without guessing. The centre zoom is stated as a formula, so only the double tap can be widened honestly. The theory runs inside CalendarViewTests.OnPhone like the fact, because the container probably depends on the device idiom being set.

The theory uses double parameters with double literals in the InlineData, so xUnit has no int-to-double conversion to make. It finds the tap recognizer with the same OfType and Single call, which also keeps the check that exactly one TapGestureRecognizer is attached. The out var on the helper works inside the lambda because it declares a local there and captures nothing by reference. The tuple comparisons already in the file show the language version supports this.

The header comment describes the one 200 by 400 scenario, so I will extend it to mention the other layout sizes and the repeated toggling. No existing assertion changes or loosens. The original fact still reads back the same Scale and Translation values at every step.

@@ -2,8 +2,10 @@
  * Checks the zoom container's gestures on a 200 by 400 layout: a double tap zooms the content to
  * scale 5 about its centre and the next one resets it, pans move the zoomed content but are held
  * within limits and keep their offset between gestures, and a pinch grows the scale and leaves a
- * translation that the next pan starts from. Each step sends the gesture straight to the
- * recognizer found on the container, then reads back the content's Scale and Translation.
+ * translation that the next pan starts from. The double tap is also checked on layouts of
+ * other sizes, including a wide one, where repeated taps keep alternating between the zoom about
+ * the centre and a full reset. Each step sends the gesture straight to the recognizer found on
+ * the container, then reads back the content's Scale and Translation.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,7 @@
         {
             CalendarViewTests.OnPhone(() =>
             {
-                var content = new BoxView { IsPlatformEnabled = true };
-                var container = new GesturesContainer { Content = content };
-                container.Layout(new Rectangle(0, 0, 200, 400));
+                var container = CreateContainer(200, 400, out var content);
                 // Single fails the test unless the container carries exactly one recognizer of
                 // each of these three kinds.
                 var doubleTap = container.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
@@ -68,5 +68,37 @@
                 Assert.Equal(1.0, content.Scale);
             });
         }
+
+        [Theory]
+        [InlineData(200.0, 400.0)]
+        [InlineData(300.0, 600.0)]
+        [InlineData(120.0, 80.0)]
+        public void A_double_tap_zooms_to_five_about_the_centre_of_any_layout_and_keeps_alternating_with_a_reset(double width, double height)
+        {
+            CalendarViewTests.OnPhone(() =>
+            {
+                var container = CreateContainer(width, height, out var content);
+                var doubleTap = container.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+                // Scale 5 about the centre moves each axis by (1 - 5) × half the size, so a wide
+                // layout gives a larger X than Y translation.
+                var zoomed = (5.0, (1 - 5) * width / 2, (1 - 5) * height / 2);
+
+                doubleTap.SendTapped(container);
+                Assert.Equal(zoomed, (content.Scale, content.TranslationX, content.TranslationY));
+                doubleTap.SendTapped(container);
+                Assert.Equal((1.0, 0.0, 0.0), (content.Scale, content.TranslationX, content.TranslationY));
+                // A third double tap zooms in again exactly as the first did.
+                doubleTap.SendTapped(container);
+                Assert.Equal(zoomed, (content.Scale, content.TranslationX, content.TranslationY));
+            });
+        }
+
+        static GesturesContainer CreateContainer(double width, double height, out BoxView content)
+        {
+            content = new BoxView { IsPlatformEnabled = true };
+            var container = new GesturesContainer { Content = content };
+            container.Layout(new Rectangle(0, 0, width, height));
+            return container;
+        }
     }
 }
